Every label built by FeatureLabel comes out bold at size 18. The colour follows the map settings, but a caller has no say over the size or weight of the text, so the same heavy lettering has to serve a crowded layer and a sparse one alike. Let whoever creates a feature label choose its font size, fractional sizes included, and whether the text is bold or normal. A size that cannot be drawn, such as zero, a negative or a non-finite number, should be refused at once. Labels created as they are today must look exactly the same.

The font in the label's JSON is a pair of literals: size 18 and weight bold. The colour channels one line above are filled in from the settings, so the symbol is already half configurable, and the font is the half that is not. The comment over the string admits as much when it says this leaves a lot to be desired and that only a constant font value can be given. Nothing the constructor accepts today reaches those two values.

The choice belongs in the constructor. Definition is a get-only property filled there once, so a settable size or weight on the object would look adjustable while doing nothing after construction. Taking both values up front, holding them in readonly fields and building the definition afterwards matches how the settings are treated. The order matters for the same reason it already does for the settings: the fields have to be assigned before MakeDefinition runs, otherwise it reads a size of 0 and a weight of normal.

I could read the font from the map settings, as the colour is. That would mean a new member on ISerMapSettings, which reaches well beyond this class, and it would give every label sharing those settings the same font. The need here is per label, so a constructor argument fits better.

The map controller creates its camera label with just the settings and an attribute name, and that call has to keep working and look the same. I prefer a second constructor to optional parameters on the existing one, because the two-argument signature then stays in place for assemblies already compiled against it. The short form forwards size 18 and bold, so there is one path that builds a label. MakeDefinition is protected, so a subclass may well call it; I leave its signature alone and let it take the font from the fields.

The size is a double because fractional sizes are reasonable for text, and that brings a trap. Interpolating a double into a string uses the current culture, so on a German machine 12.5 would be written as 12,5. Inside a JSON object that comma ends the value and the text no longer parses. Formatting the size with the invariant culture gives 12.5 everywhere. The colour channels sit in the same string without this treatment, and I have no reason to touch them.

Some doubles make no sense as a size. NaN and the infinities have no number form in JSON, and zero or a negative size asks for text nobody can see. I want those to fail in the constructor with an ArgumentOutOfRangeException naming the argument, not later inside the JSON parser or as a label that silently never shows. Writing the test as not greater than zero catches NaN too, since every ordering comparison with NaN is false; positive infinity needs its own check. There is no upper limit, because I have no basis in this code for picking one.

Weight is a plain choice between bold and normal, so a bool is enough. Passing a free string would let a caller put any text into the JSON, including a misspelled weight, and would need its own validation. The bool maps to one of two fixed words next to where the colours are unpacked, which keeps the JSON template easy to read.

Taking two inputs: a label made with only settings and an attribute name gives size 18 and weight bold today, and gives the same afterwards, since 18 as a double formats as 18 with no decimal part. A label wanted at 12.5 and not bold cannot be expressed today and would also get 18 and bold; with the new constructor its font carries size 12.5 and weight normal. The comment above the template should then say what limit remains, namely that one definition has one size and weight for all the labels it draws.

Tests should pin down that the two-argument form still yields 18 and bold, that 12.5 with normal weight ends up in the definition, and that the same holds with the current culture set to one that uses a decimal comma. They should also check that 0, -1, NaN and positive infinity each throw. Whether the definition's JSON can be read back conveniently in a test still has to be checked against the mapping library; if it can, comparing the font part of it is the most direct assertion.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Esri.ArcGISRuntime.Mapping;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Serenity.Interfaces.Custom;
@@ -26,14 +28,49 @@
         private readonly ISerMapSettings _settings;
 
         /// <summary>
+        /// Font size used when the caller does not choose one
+        /// </summary>
+        private const double DefaultFontSize = 18;
+
+        /// <summary>
+        /// Fixed at construction, because Definition is never rebuilt.
+        /// </summary>
+        private readonly double _fontSize;
+
+        /// <summary>
+        /// True for bold text, false for normal weight
+        /// </summary>
+        private readonly bool _bold;
+
+        /// <summary>
         /// Instantiates the feature label
         /// </summary>
         /// <param name="settings">Settings that dictate the label color within</param>
         /// <param name="attributeName">Attribute name within the featurelayer data that gets labeled</param>
         public FeatureLabel(ISerMapSettings settings, string attributeName)
+            : this(settings, attributeName, DefaultFontSize, true)
         {
+        }
+
+        /// <summary>
+        /// Instantiates the feature label with a chosen font size and weight
+        /// </summary>
+        /// <param name="settings">Settings that dictate the label color within</param>
+        /// <param name="attributeName">Attribute name within the featurelayer data that gets labeled</param>
+        /// <param name="fontSize">Font size of the label; must be a finite number above zero</param>
+        /// <param name="bold">True for bold text, false for normal weight</param>
+        public FeatureLabel(ISerMapSettings settings, string attributeName, double fontSize, bool bold)
+        {
+            // Written as "not above zero" so that NaN is refused as well.
+            if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be a finite number above zero.");
+            }
+
             _settings = settings;
-            // Built once in the constructor, so _settings must be assigned first.
+            _fontSize = fontSize;
+            _bold = bold;
+            // Built once in the constructor, so the fields must be assigned first.
             Definition = MakeDefinition(attributeName);
         }
 
@@ -53,11 +90,15 @@
             // The packed colour is split into channels, then written below in R, G, B, A order.
             var colors = _settings.CameraNumberColor.UnpackABGR();
 
+            // JSON needs a decimal point, whatever the current culture uses.
+            var fontSize = _fontSize.ToString(CultureInfo.InvariantCulture);
+            var fontWeight = _bold ? "bold" : "normal";
+
             // attributeName is inserted into the expression as is, so a name containing a quote or
             // backslash breaks the JSON or the expression.
             return LabelDefinition.FromJson(
                     //This leaves a lot to be desired. Some color theory/scripting could be used to expose more options for developers
-                    //* Ultimately, only once constant font value can be specified this way
+                    //* Ultimately, one definition has one font size and weight for all the labels it draws
                     $@"
                 {{
                   ""labelExpressionInfo"": {{
@@ -67,8 +108,8 @@
                   ""symbol"": {{
                     ""color"": [{colors.R},{colors.G},{colors.B},{colors.A}],
                     ""font"": {{
-                        ""size"": 18,
-                        ""weight"": ""bold""
+                        ""size"": {fontSize},
+                        ""weight"": ""{fontWeight}""
                     }},
                     ""type"": ""esriTS""
                   }}
